When panel settings are read from a configuration buffer, a key's byte can hold a number that matches no named security level. The number is accepted silently, and nothing tells the rest of the program that it happened. After a load, we want to be able to ask the access key record which keys arrived with such a number, by property name, so a screen can point them out. The levels themselves must load exactly as they do now, unknown numbers included. A buffer that is too short must still be ignored and must not disturb the answer from the previous load. Before any load the answer is empty.

LoadFromDataBuffer copies nine bytes, at offsets 84 to 92, into local integers, turns each into a string and passes it to Enum.Parse. As the comment above those calls says, Enum.Parse of a numeric string accepts any number, even one with no named level. The result is a PanelAccessSecurityLevel that holds a value nobody has a name for, and the method returns as if everything were ordinary. The caller gets no return value, no exception and no other sign.

The information is cheap to obtain at that moment and awkward to recover later. The load is the one place that knows the raw byte, the key it belongs to and the fact that it came from a buffer. A view model could test each of the nine properties afterwards, but it would have to repeat the list of keys, and it could no longer separate what the panel sent from what somebody has since chosen. So the record itself should remember the finding.

I do not want to reject or correct the value. Throwing would make a buffer that loads today fail, and replacing the number with Level1 would change what is read and what is later written back. A newer panel may well use a number this tool has no name for, and losing it on a round trip would be worse than showing it. The load therefore keeps assigning exactly the same value, and reporting is an addition beside it.

The shape I settle on is a read-only collection of strings called UnnamedLevelKeys, filled by the load. Each entry is the name of the key's property, such as KeyReset. The panel access view model already raises its change notifications with those same strings, so a screen can match an entry to a field without a translation table. The number does not need a place in the collection, because the property of that name holds it straight after the load.

There is a choice between computing the answer from the current levels on demand and recording it during the load. On demand is never stale, but it answers a different question: once a user picks a valid level, the evidence of what the panel sent is gone. I prefer the record to describe the last buffer that was read, and I say so in its summary, so that nobody takes it for a live validity check of the properties.

Doing this nine times inline would mean nine copies of parse, check and add. A small private ReadLevel takes the buffer, the offset, the key name and the list, and does all three. The intermediate integers then have no purpose, and each assignment states its offset and key on one line. I keep Enum.Parse with the invariant culture inside the helper instead of moving to a direct cast, because the conversion is not what needs changing. Enum.IsDefined then decides whether the parsed level has a name.

Take a buffer of 93 bytes whose first eight key bytes equal the numeric value of Level1 and whose byte at offset 92 is 7, the number the existing comment uses as its example of a value without a name. Under the present lines KeyDisableAlarms becomes level value 7, the other eight become Level1, and nothing else is observable. Under the new lines those nine values are identical, and UnnamedLevelKeys holds the single entry KeyDisableAlarms. If offset 86 is also 7, the collection holds KeyEndDelay and then KeyDisableAlarms, in offset order.

A buffer of 92 bytes takes the early return at the length check, before any level is touched. That stays, and the collection stays with it: the levels still come from the earlier load, so the earlier answer still belongs to them. A later full buffer replaces the collection completely, so a clean one leaves it empty. I gather names in a local list and publish it only after the ninth level is assigned, which also means a collection a caller already holds does not change underneath it.

The constructor sets the collection to an empty one, so a fresh record can be enumerated without a null test. The setter is private and the collection is read-only, which leaves the load as the only source of its contents after construction. The signature of LoadFromDataBuffer does not move, so the panel view model's call keeps compiling and gets the same levels. One thing still has to be checked: if anything walks the public properties of this class by reflection, it will meet one more.

Tests should pin down the empty collection on a new record, a buffer with only named levels, and one unnamed byte at each of the nine offsets, which would catch a name paired with the wrong offset. They should also confirm that the unnamed number is still assigned, that a short buffer leaves both levels and collection alone, that a clean load clears an earlier finding, and that setting a property by hand does not.

@@ -2,9 +2,12 @@
  * Holds the security level needed for each of nine panel key actions, and moves the levels in and
  * out of a shared panel configuration buffer at fixed offsets 84 to 92. GetDataBuffer writes into
  * the caller's array and returns that same array, so the rest of the buffer has to be filled
- * elsewhere. LoadFromDataBuffer reads the same offsets back. Every level defaults to Level1.
+ * elsewhere. LoadFromDataBuffer reads the same offsets back, and UnnamedLevelKeys then tells which
+ * keys came with a number that has no named level. Every level defaults to Level1.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace WpfConfigTool.Model
@@ -23,6 +26,13 @@
         public PanelAccessSecurityLevel KeyDisableFireProtection { get; set; }
         public PanelAccessSecurityLevel KeyDisableAlarms { get; set; }
 
+        /// <summary>
+        /// Property names of the keys whose byte had no named level in the last buffer that was
+        /// read, in offset order. Empty before the first load. Setting a level by hand does not
+        /// change it.
+        /// </summary>
+        public ReadOnlyCollection<string> UnnamedLevelKeys { get; private set; }
+
 
         public PanelAccessKey()
         {
@@ -37,6 +47,7 @@
             KeyDisableFireOutput = PanelAccessSecurityLevel.Level1;
             KeyDisableFireProtection = PanelAccessSecurityLevel.Level1;
             KeyDisableAlarms = PanelAccessSecurityLevel.Level1;
+            UnnamedLevelKeys = new List<string>().AsReadOnly();
         }
         /// <summary>
         /// Writes each level's numeric value in place as one byte. The array must have at least 93
@@ -59,33 +70,39 @@
         }
 
         /// <summary>
-        /// A buffer shorter than 93 bytes is ignored, and the current levels stay as they are.
+        /// A buffer shorter than 93 bytes is ignored, and the current levels and UnnamedLevelKeys
+        /// stay as they are. Any other buffer replaces both.
         /// </summary>
         internal void LoadFromDataBuffer(byte[] dataBuffer)
         {
             if (dataBuffer.Length < 93)
                 return;
-            int _KeyMuteBuzzer = dataBuffer[84];
-            int _KeyExtendDelay = dataBuffer[85];
-            int _KeyEndDelay = dataBuffer[86];
-            int _KeySilenceAlarms = dataBuffer[87];
-            int _KeySoundAlarms = dataBuffer[88];
-            int _KeyReset = dataBuffer[89];
-            int _KeyDisableFireOutput = dataBuffer[90];
-            int _KeyDisableFireProtection = dataBuffer[91];
-            int _KeyDisableAlarms = dataBuffer[92];
+            List<string> unnamedKeys = new List<string>();
+            KeyMuteBuzzer = ReadLevel(dataBuffer, 84, "KeyMuteBuzzer", unnamedKeys);
+            KeyExtendDelay = ReadLevel(dataBuffer, 85, "KeyExtendDelay", unnamedKeys);
+            KeyEndDelay = ReadLevel(dataBuffer, 86, "KeyEndDelay", unnamedKeys);
+            KeySilenceAlarms = ReadLevel(dataBuffer, 87, "KeySilenceAlarms", unnamedKeys);
+            KeySoundAlarms = ReadLevel(dataBuffer, 88, "KeySoundAlarms", unnamedKeys);
+            KeyReset = ReadLevel(dataBuffer, 89, "KeyReset", unnamedKeys);
+            KeyDisableFireOutput = ReadLevel(dataBuffer, 90, "KeyDisableFireOutput", unnamedKeys);
+            KeyDisableFireProtection = ReadLevel(dataBuffer, 91, "KeyDisableFireProtection", unnamedKeys);
+            KeyDisableAlarms = ReadLevel(dataBuffer, 92, "KeyDisableAlarms", unnamedKeys);
+            UnnamedLevelKeys = unnamedKeys.AsReadOnly();
+        }
 
+        /// <summary>
+        /// Turns the byte at the offset into a level, and adds keyName to unnamedKeys when that
+        /// level has no name.
+        /// </summary>
+        private static PanelAccessSecurityLevel ReadLevel(byte[] dataBuffer, int offset, string keyName, List<string> unnamedKeys)
+        {
             // Enum.Parse of a numeric string accepts any number, even one with no named level, so
-            // a byte of 7 becomes level value 7 without an error.
-            KeyMuteBuzzer = (PanelAccessSecurityLevel)Enum.Parse(typeof(PanelAccessSecurityLevel), _KeyMuteBuzzer.ToString(CultureInfo.InvariantCulture));
-            KeyExtendDelay = (PanelAccessSecurityLevel)Enum.Parse(typeof(PanelAccessSecurityLevel), _KeyExtendDelay.ToString(CultureInfo.InvariantCulture));
-            KeyEndDelay = (PanelAccessSecurityLevel)Enum.Parse(typeof(PanelAccessSecurityLevel), _KeyEndDelay.ToString(CultureInfo.InvariantCulture));
-            KeySilenceAlarms = (PanelAccessSecurityLevel)Enum.Parse(typeof(PanelAccessSecurityLevel), _KeySilenceAlarms.ToString(CultureInfo.InvariantCulture));
-            KeySoundAlarms = (PanelAccessSecurityLevel)Enum.Parse(typeof(PanelAccessSecurityLevel), _KeySoundAlarms.ToString(CultureInfo.InvariantCulture));
-            KeyReset = (PanelAccessSecurityLevel)Enum.Parse(typeof(PanelAccessSecurityLevel), _KeyReset.ToString(CultureInfo.InvariantCulture));
-            KeyDisableFireOutput = (PanelAccessSecurityLevel)Enum.Parse(typeof(PanelAccessSecurityLevel), _KeyDisableFireOutput.ToString(CultureInfo.InvariantCulture));
-            KeyDisableFireProtection = (PanelAccessSecurityLevel)Enum.Parse(typeof(PanelAccessSecurityLevel), _KeyDisableFireProtection.ToString(CultureInfo.InvariantCulture));
-            KeyDisableAlarms = (PanelAccessSecurityLevel)Enum.Parse(typeof(PanelAccessSecurityLevel), _KeyDisableAlarms.ToString(CultureInfo.InvariantCulture));
+            // a byte of 7 becomes level value 7 without an error. The value is kept as it came.
+            int value = dataBuffer[offset];
+            PanelAccessSecurityLevel level = (PanelAccessSecurityLevel)Enum.Parse(typeof(PanelAccessSecurityLevel), value.ToString(CultureInfo.InvariantCulture));
+            if (!Enum.IsDefined(typeof(PanelAccessSecurityLevel), level))
+                unnamedKeys.Add(keyName);
+            return level;
         }
     }
 
